ContainerType masks are easy to build and hard to read back. Members can be ORed into one filter value, but nothing tells a caller which individual types a mask holds. Walking the enum's values also brings in Unknown and the All* combinations, and AllFiles and All set bits that belong to no type at all.

Callers should be able to break any mask into its individual types, rebuild a mask from a set of types, tell a single type from a combination, and drop bits that name nothing. Existing members, their values and their names must stay as they are.

The enum does one half of its job. Its comment says masks can be ORed into a single query filter, and the values support that: Vms is 0x000001, DmsGroup is 0x4000000000000, and so on up to PlazaId at 0x1000000000000000. The other half, getting from a mask back to the types inside it, is left to whoever holds the mask.

That is harder than it looks, because the enum mixes three sorts of member. Most are one bit. Unknown is zero. The All* members are combinations. The obvious loop over Enum.GetValues with HasFlag goes wrong on the last two: HasFlag with a zero argument is always true, so Unknown matches every mask, and a mask as wide as AllFiles or All also reports the combinations it contains as if they were types.

The wide masks have a second trait. AllFiles is the complement of AllDevices, so it carries the sign bit and every unused bit, as its comment admits. All is long.MaxValue, which also reaches past PlazaId: PlazaId is bit 60, so bits 61 and 62 are set in All without naming anything. Anyone peeling bits off these masks one at a time ends up with ContainerType values that have no name.

I want one place that knows which members are real single types, and the four operations that follow from it: split a mask, combine types, test for a single type, and strip unused bits. Callers use these constants both as the type of one container, as FileContainer does when it returns ContainerType.Message, and as an entry in a table of default device types, so the distinction between one type and a mask is worth being able to ask about.

The tempting alternative is more members in the enum, say a mask of all named bits. I decide against that. A new member shows up in Enum.GetValues for every existing consumer, and on a flags enum a new combination can change what ToString prints for a value that happens to contain it. A static class beside the enum adds the same capability and leaves the values and names alone. It belongs in this file because its correctness depends entirely on how the members are laid out.

The list of single types comes from the enum itself and not from a hand-kept array. I take Enum.GetValues and keep the members whose long value is positive and has exactly one bit set. Unknown fails because it is zero, AllFiles fails because it is negative, and the remaining combinations fail the power-of-two test. A kind added later on the next free bit is picked up without a second list to maintain, and I say so on PlazaId, where the next person will be adding it. Enum.GetValues returns values in unsigned order, so the result already runs from the lowest bit upwards and needs no sort.

As an example, take Vms | DmsGroup, which is 0x4000000000001. Today, testing each enum value with HasFlag yields Unknown, Vms and DmsGroup, and the caller has to know to discard the first. With the split it yields exactly Vms and DmsGroup, in that order. Combining those two gives 0x4000000000001 again.

For a wide example, take All. Its value is 0x7FFFFFFFFFFFFFFF, and nothing today separates the bits that mean something from those that do not. Stripping unused bits clears 61 and 62, since no member sits above PlazaId. AllFiles goes from negative to non-negative, because the sign bit belongs to no single type. I keep this as an explicit step and leave both constants untouched: a query that relies on the raw value today must keep sending that value.

Some edge cases need a definite answer. Unknown splits into an empty list, and combining an empty sequence gives Unknown, so the two directions agree. A mask made only of unused bits also splits into nothing. The single-type test answers false for Unknown and for a lone unused bit, since it checks membership in the list and not just the bit count. DmsGroup splits into itself and not into the devices it stands for; the enum holds no mapping from a group to its devices, so I state that in the comment there and do not guess at one.

The comments need some care too. The sentence saying each member is one bit sits on Unknown, the one member with no bits, and it is also untrue of the All* values. I move it to the enum's own summary, limit it to the range from Vms to PlazaId, and let Unknown describe itself as the empty mask. The AllFiles comment gains a pointer to the way of removing its unused bits. I should still check that no other type in the namespace already uses the helper class's name.

A test should pin the round trip: for any mask, combining its split equals the mask with unused bits removed. It should also check that every element of a split of All passes the single-type test, that splitting AllDevices and AllFiles gives two lists with no overlap which together match the split of All, and that Unknown gives an empty list. One assertion that AllFiles is still negative and All is still long.MaxValue guards the constants themselves.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelteDex.JamLogic.Model.Constants;
 /// <summary>
-/// Masked enumeration constants to filter device types from (mostly DB) queries
+/// Masked enumeration constants to filter device types from (mostly DB) queries.
+/// Each member from Vms to PlazaId is one bit of a long, so masks can be ORed into a single
+/// query filter; <see cref="ContainerTypeMasks"/> takes such a mask apart again.
 /// </summary>
 [Flags]
 public enum ContainerType : long
 {
     /// <summary>
-    /// Each member is one bit of a long, so masks can be ORed into a single query filter.
+    /// The empty mask: no bit is set, so it names no type and splits into none.
     /// </summary>
     Unknown					 = 0L,
 	Vms                      = 0x000001L, //0x0001
@@ -63,6 +66,7 @@
     Dad                      = 0x2000000000000L,
 	/// <summary>
 	/// Groups of devices of one kind, offered by the client's device picker (DevicePickerArgs).
+	/// A group has a bit of its own: splitting a mask yields the group, not the devices in it.
 	/// </summary>
     DmsGroup                 = 0x4000000000000L,
     SasGroup                 = 0x8000000000000L,
@@ -78,6 +82,10 @@
     FolderOfFilesByEquipmentType = 0x200000000000000L,
     FolderOfFilesByEvent         = 0x400000000000000L,
     Mesh                         = 0x800000000000000L,
+	/// <summary>
+	/// Highest bit in use. A new kind takes the next free bit above it; ContainerTypeMasks reads
+	/// the members from the enum, so there is no second list to extend.
+	/// </summary>
     PlazaId                      = 0x1000000000000000L,
 	/// <summary>
 	/// Every device that communicates. The hex comment is the combined mask value.
@@ -89,7 +97,7 @@
 	AllDevices				= AllCommDevices | Input | BluetoothRoute | Corridor | BlackVue,
 	/// <summary>
 	/// Complement of AllDevices. It also sets the high bit, so it is negative as a long and covers
-	/// every unused bit.
+	/// every unused bit. ContainerTypeMasks.WithoutUnusedBits keeps only the bits that name a type.
 	/// </summary>
 	AllFiles				= ~AllDevices,
 	/// <summary>
@@ -97,3 +105,48 @@
 	/// </summary>
 	All						= long.MaxValue
 }
+
+/// <summary>
+/// Takes ContainerType masks apart into their single types and puts them together again.
+/// </summary>
+public static class ContainerTypeMasks
+{
+    /// <summary>
+    /// The members that are exactly one bit, lowest bit first (the order of Enum.GetValues).
+    /// Leaves out Unknown and the All* combinations.
+    /// </summary>
+    private static readonly ContainerType[] SingleTypes = Enum.GetValues(typeof(ContainerType))
+        .Cast<ContainerType>()
+        .Where(type => HasOneBit((long)type))
+        .ToArray();
+
+    // Must stay below SingleTypes: static fields are initialized in textual order.
+    private static readonly ContainerType NamedBits = SingleTypes.Combine();
+
+    /// <summary>
+    /// The single types contained in the mask, lowest bit first. Unused bits are skipped.
+    /// </summary>
+    public static IReadOnlyList<ContainerType> Split(this ContainerType mask)
+        => SingleTypes.Where(type => (mask & type) != ContainerType.Unknown).ToArray();
+
+    /// <summary>
+    /// ORs the types into one mask; an empty sequence gives Unknown.
+    /// </summary>
+    public static ContainerType Combine(this IEnumerable<ContainerType> types)
+        => types.Aggregate(ContainerType.Unknown, (mask, type) => mask | type);
+
+    /// <summary>
+    /// True for a member that is one bit; false for Unknown, combinations and unused bits.
+    /// </summary>
+    public static bool IsSingleType(this ContainerType type)
+        => Array.IndexOf(SingleTypes, type) >= 0;
+
+    /// <summary>
+    /// Clears the bits that name no type, including the sign bit set by AllFiles.
+    /// </summary>
+    public static ContainerType WithoutUnusedBits(this ContainerType mask)
+        => mask & NamedBits;
+
+    private static bool HasOneBit(long bits)
+        => bits > 0 && (bits & (bits - 1)) == 0;
+}
